The speed tutorial in single-player has no way out. Once it starts, the player has to finish one round for every knife speed before they see normal results. A player who already understands the speeds cannot leave early.

The scene should offer a public way to skip the rest of the speed tutorial. After a skip, the tutorial counts as done and is not offered again. The current round ends with the usual results. Other UI needs to be able to ask whether the speed tutorial is still running, for example to decide when to show a skip button.

The speed tutorial is driven by one counter, m_currentModeNum. ShowNextSpeedTutorial increments it, so it is 1-based while the tutorial runs. ShowGameResults treats a value of 0 as "no tutorial in progress". While the counter is below m_tutorialModes.Length, ShowGameResults hides m_gameView and schedules a Timer.Delayed callback after GAME_RESTART_TIME. That callback shows the next mode's mask, shows the view again and restarts the game. It then returns Future.Value() instead of the real results. Only when the counter reaches the array length does the else branch complete the tutorial, reset the counter to 0 and send TutorialStepState.Completed to analytics.

Nothing outside that loop can end the tutorial. The only path to completion is playing every mode, so the UI has nothing to call when a player wants to stop.

The counter already carries all the meaning I need. Resetting it to 0 is exactly what the else branch does to send later results down the base path. So a skip should do the same three things the else branch does, at any moment. I plan to pull those three statements (the Complete call on the GameSpeed tutorial, the counter reset and the analytics update) into a private CompleteSpeedTutorial and call it from both places. This keeps their order exactly as it is today, so natural completion behaves the same. A public SkipSpeedTutorial then only checks that a tutorial is running and calls the same helper.

One alternative is to set the counter to m_tutorialModes.Length, so the next ShowGameResults falls into the existing else branch. That defers completion to the end of the round. If the skip happens during the one-second gap between rounds, the pending callback would call ShowNextSpeedTutorial with the counter equal to the length and hit the "All tutorials completed" exception. Completing immediately avoids that, and the tutorial is recorded even if the player leaves the scene before the round ends.

The gap between rounds is the delicate case. When a round ends with modes remaining, the view is hidden and the restart lambda is already queued. If the skip lands in that second, the lambda still runs. It must not call ShowNextSpeedTutorial: with the counter back at 0, that call would increment to 1, show the first mode's mask again and quietly restart the whole loop. So the lambda checks m_currentModeNum != 0 before showing the next tutorial, but still shows m_gameView and restarts the game. Otherwise the player would be left on a hidden view. The round that follows then ends through the base ShowGameResults, because the counter is 0.

Take a knife with three modes. Today the player plays round one (counter 1), gets no results, waits a second, plays round two (counter 2), and the same happens. After round three (counter 3, equal to the length) the tutorial completes and the normal results appear. With the new lines, a skip during round one sets the counter to 0 and marks the tutorial completed with one Completed analytics event. When round one ends, ShowGameResults sees 0 and returns base.ShowGameResults(showInterstitial). If the skip instead comes during the gap after round one, the counter is already 1 and goes to 0. The delayed lambda then reveals the view and restarts with no mask, and that round ends with normal results.

There are a few edge cases. Calling the skip twice, or after the tutorial has finished naturally, finds the counter at 0 and returns early, so Complete and the analytics event never fire twice. If the knife has fewer than two modes, the constructor returns before starting anything and the counter stays 0. A skip there does nothing, and in particular it does not mark a tutorial complete that the player never saw. A mask that is on screen at the moment of the skip is left alone. It was shown with ShowAndHideAfterComplete, so it finishes its own cycle, and its onCompleted still clears m_tutorialShown. Nothing calls ShowNextSpeedTutorial again after a skip, so the "Already shown" check cannot be reached through this path.

Analytics has one consequence worth stating. Only Started and Completed are used for this tutorial, and a skip reports Completed, so skipped and finished runs look the same. I am not inventing a new step state, because the analytics pipeline probably expects the existing values. The skip method's comment states that a skip counts as completion.

For the UI side I am also adding a read-only isSpeedTutorialRunning property that is true while the counter is non-zero. It uses the field naming style of members like localInteractor and knifeDef. A skip button can use it to decide whether to appear, without knowing about the counter. The comment at the top of ShowGameResults, which explains what 0 means, gets the skip case added so it stays accurate.

The constructor still takes no arguments, so the parameterless construction in AppRouter is unaffected. The type name is unchanged, so the type checks in the game tests keep working. OnDrop is untouched.

A test should pin down five things. After SkipSpeedTutorial, ShowGameResults takes the base path and isSpeedTutorialRunning is false. A second skip sends no second Completed event. A skip during the restart delay restarts the game without raising InvalidOperationException and without showing another mask. Finally, an unskipped three-mode run still completes only after the third round, with the same Complete-then-analytics order as before.

@@ -17,6 +17,9 @@
         private bool                           m_tutorialShown;
 
         private const float GAME_RESTART_TIME = 1f;
+
+        // True while the speed tutorial is walking the player through the knife modes.
+        public bool isSpeedTutorialRunning => m_currentModeNum != 0;
         
         public TutorialSpeedSinglePlayerGameScene()
         {
@@ -37,7 +40,8 @@
         
         protected override Future ShowGameResults(bool showInterstitial = true)
         {
-            // A value of 0 means no speed tutorial is in progress, so results are shown normally.
+            // A value of 0 means no speed tutorial is in progress (never started, finished or
+            // skipped), so results are shown normally.
             if(m_currentModeNum != 0) {
                 if(m_currentModeNum < m_tutorialModes.Length) {
                     // While modes remain, results are replaced by a hidden view and a restart
@@ -46,7 +50,11 @@
                     Timer.Delayed(
                         GAME_RESTART_TIME,
                         () => {
-                            ShowNextSpeedTutorial();
+                            // Skipping during the delay resets the counter to 0; the round
+                            // still restarts, just without another speed tutorial.
+                            if(m_currentModeNum != 0) {
+                                ShowNextSpeedTutorial();
+                            }
                             m_gameView.Show();
                             this.localInteractor.game.Restart();
                         }
@@ -56,14 +64,28 @@
                     // restart.
                     return Future.Value();
                 } else {
-                    m_tutorial.Get(Defines.Tutorial.GameSpeed).Complete();
-                    // Resetting to 0 sends later results straight to the base path.
-                    m_currentModeNum = 0;
-                    m_analytics.TutorialUpdate(Defines.Tutorial.GameSpeed, TutorialStepState.Completed);
+                    CompleteSpeedTutorial();
                 }
             }
             
             return base.ShowGameResults(showInterstitial);
+        }
+
+        // Lets the player leave the speed tutorial early. A skip counts as completion: the
+        // tutorial is not offered again and the current round ends with the normal results.
+        public void SkipSpeedTutorial()
+        {
+            if(m_currentModeNum == 0) return;
+
+            CompleteSpeedTutorial();
+        }
+
+        private void CompleteSpeedTutorial()
+        {
+            m_tutorial.Get(Defines.Tutorial.GameSpeed).Complete();
+            // Resetting to 0 sends later results straight to the base path.
+            m_currentModeNum = 0;
+            m_analytics.TutorialUpdate(Defines.Tutorial.GameSpeed, TutorialStepState.Completed);
         }
 
         private void ShowNextSpeedTutorial()
